Opening the settings redirects only the first button named Close or Resume on the canvas. If the canvas has both, the other one still runs its own action, so pressing it never ends the settings session. The two names are also fixed, although the canvas name can be set per scene. Every button meant to leave the settings should close them properly, with the names adjustable per scene and Close and Resume as defaults. Each button must get its own action back afterwards, even if the settings are requested again while already open.

The settings canvas belongs to some other flow, and this component borrows it. While a session is open, the borrowed canvas needs its way out to lead back here, through closeSettings, instead of to whatever its button normally does. Today that promise is kept for exactly one button. The loop in Awake walks the buttons of the canvas, stores the first one named Close or Resume in close, and breaks out.

That is fine while the canvas has a single exit. Once it has two, say a Close in the corner and a Resume at the bottom, the second keeps its own onClick during the session. The comment above buttonCloseEvent speaks of closing without destroying, so the usual action probably destroys or leaves something that this component expects to survive. In any case it is not the listener attached here, so nothing in that click calls closeSettings, and the cloned settings camera stays as the marker of an open session.

Take a canvas whose buttons come back in the order Volume, Close, Resume. Under the present lines the loop skips index 0, stores index 1 and stops, so showSettings swaps the event on Close only. A click on Resume runs Resume's own event. With the new lines both Close and Resume are collected, both receive buttonCloseEvent, and a click on either calls closeSettings. Volume is left alone in both cases, because its name does not match.

The fixed names are the other half of the same gap. nameOfCanvas is a public field, so a scene can point the component at a differently named canvas, but if that canvas calls its exit button Back, no match is found and showSettings returns at its first check. I want the accepted names to sit beside nameOfCanvas as a public array holding Close and Resume. The component is also obtained from code, through a GetComponent call on a game object called Settings Swapper, and an initialised field gives that caller the same two names without it setting anything.

I keep the name comparison exact, as it is now. The canvas is matched with Contains, and it would be tempting to treat buttons the same way, but a loose match could catch something like a button that closes a dropdown or an inner panel and make it leave the settings altogether. With an adjustable list there is no need for looseness: a scene that has an unusual name can simply list it.

Next is when to search. Awake does it once, and a single stored reference goes stale if the button is later destroyed; the check on close == null then makes showSettings give up even if another exit exists. I would rather search each time a session opens. Buttons added since the last opening are picked up, destroyed ones no longer matter, and the component holds no button references between sessions. The cost is one walk over the canvas hierarchy per opening, which already instantiates a camera, so I do not expect it to matter.

With several buttons, one oldButtonEvent field is not enough. Two parallel lists, one of buttons and one of events, would work but could drift apart. I prefer a small private class that holds one button together with the event it had before, swaps the event in when it is created, and can put the original back. The component then keeps a list of these, which is filled while a session is open and empty otherwise.

All the taken buttons can share the one buttonCloseEvent. It carries a single listener, closeSettings, and does not depend on which button raised it, so building one event per button would add objects without changing anything. It still gets created in Awake, after the canvas has been found.

Restoring needs care with the public showSettings. Nothing in its opening check looks at whether a session is already open. If it is called twice, the second pass reads close.onClick when that is already buttonCloseEvent and stores it in oldButtonEvent, so the real action is lost. When the session ends, the button is handed the replacement as if it were its own, and from then on it only calls closeSettings, which does nothing without a session.

A list would not cure that by itself, since a second pass would record the replacement as the original for every button. So showSettings should return when cameraSettings is not null, before anything is cloned or saved. For a double call this means the second request leaves the first session as it is, and Close and Resume both get their true events back at the end. I consider that part of the same job, because returning every button's own action is only worth promising if it holds here too.

The case with no matching button stays as it is: showSettings returns before it creates the settings camera. That order matters, because opening a canvas whose exits are all unclaimed would reproduce the very problem I am fixing. An empty name list therefore means that the settings do not open, which is the same outcome as a canvas without a Close or Resume button today.

On the way out, the present code checks that close still exists before assigning its event. Each taken button needs the same check individually, so that one button destroyed during the session does not stop the others from being restored. After that the list is cleared, which replaces setting oldButtonEvent to null among the temporary values. The restoring stays between the raycaster step and the music fade-out, and it does not depend on the closeSettings argument, so ending a session by disabling the component hands the buttons back as well.

One limit remains: a button created while the settings are already showing is not taken over until the next opening. Catching it would mean searching repeatedly during the session, and I do not think that is justified. The header comment describes a single found button, so it has to change to speak of every listed name and of the search at each opening.

A test should build a canvas with Volume, Close and Resume, give each its own listener, and open the settings. Invoking Resume should end the session without calling Resume's listener, and afterwards each button should hold the same event object as before. The same check should follow two showSettings calls in a row, and also a session in which Close is destroyed before the end. A last case should put only a Back button on the canvas and confirm that the settings open once that name is listed and stay shut with the default names.

@@ -2,19 +2,25 @@
  * Opens a settings canvas over the game by cloning the UI camera, repointing the canvas and its
  * blur, disabling a raycaster and hiding the foam. endSession undoes all of this from saved
  * values. A non-null cameraSettings marks an open session, and endSession does nothing without
- * one. While a session is open, the found Close/Resume button's onClick is swapped for an event
- * that calls closeSettings, and the original is restored afterwards. Disabling the component ends
+ * one. Each time a session opens, the canvas is searched for every button whose name is listed in
+ * closeButtonNames. While the session is open, the onClick of each is swapped for an event that
+ * calls closeSettings, and each original is restored afterwards. Disabling the component ends
  * the session but leaves the canvas active and the music playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UISettingsSwapper : MonoBehaviour {
 
 	public GameController game;
 
 	public string nameOfCanvas = "Settings";
+
+	// Every button on the canvas with exactly one of these names closes the settings.
+	public string[] closeButtonNames = { "Close", "Resume" };
+
 	public Camera cameraUI;
 
 	public GraphicRaycaster raycasterToDisable;
@@ -30,13 +36,33 @@
 	public bool demoModeOnly = false;
 
 	Canvas canvas;
-	Button close;
 
 	Camera cameraSettings;
 	Camera oldCanvasCam;
 	Camera oldBlurCam;
 
-	Button.ButtonClickedEvent oldButtonEvent;
+	// A button taken over for the open session, together with the event it had before.
+	class CloseButton {
+
+		readonly Button button;
+		readonly Button.ButtonClickedEvent oldEvent;
+
+		public CloseButton(Button button, Button.ButtonClickedEvent replacement){
+			this.button = button;
+			oldEvent = button.onClick;
+			button.onClick = replacement;
+		}
+
+		public void restore(){
+			// the button may have been destroyed while the settings were open
+			if(button){
+				button.onClick = oldEvent;
+			}
+		}
+	}
+
+	// Filled while a session is open, empty otherwise.
+	readonly List<CloseButton> closeButtons = new List<CloseButton>();
 	Button.ButtonClickedEvent buttonCloseEvent;
 
 	string oldVisionColorSet;
@@ -56,17 +82,6 @@
 			return;
 		}
 
-		Button[] buttons = UIUtility.GetComponentsRecursive<Button>(canvas);
-		for(int i=0; i<buttons.Length; ++i){
-			string name = buttons[i].gameObject.name;
-			// Only the first button named Close or Resume is used. If there is none, showSettings
-			// returns without doing anything.
-			if(name == "Close" || name == "Resume"){
-				close = buttons[i];
-				break;
-			}
-		}
-
 		// tweak a fake event for closing without destorying while using the resume button
 		buttonCloseEvent = new Button.ButtonClickedEvent();
 		buttonCloseEvent.AddListener(closeSettings);
@@ -99,7 +114,14 @@
 	}
 
 	public void showSettings(){
-		if(canvas == null || close == null){
+		// An open session holds the saved values, so a second call must not overwrite them.
+		if(canvas == null || cameraSettings != null){
+			return;
+		}
+
+		// Without a button to leave the settings they are not opened at all.
+		List<Button> found = findCloseButtons();
+		if(found.Count == 0){
 			return;
 		}
 
@@ -133,11 +155,40 @@
 		
 		// instead of buggering the canvas position just have the 
 		// close event resume the main camera
-		oldButtonEvent = close.onClick;
-		close.onClick = buttonCloseEvent;
+		for(int i=0; i<found.Count; ++i){
+			closeButtons.Add(new CloseButton(found[i], buttonCloseEvent));
+		}
 
 		// check if vision changes
 		oldVisionColorSet = Profile.current.colorset;
+	}
+
+	// Searches anew for every session, so buttons added to the canvas in the meantime are included.
+	List<Button> findCloseButtons(){
+		List<Button> found = new List<Button>();
+		Button[] buttons = UIUtility.GetComponentsRecursive<Button>(canvas);
+		for(int i=0; i<buttons.Length; ++i){
+			if(isCloseButtonName(buttons[i].gameObject.name)){
+				found.Add(buttons[i]);
+			}
+		}
+		return found;
+	}
+
+	bool isCloseButtonName(string buttonName){
+		for(int i=0; i<closeButtonNames.Length; ++i){
+			if(closeButtonNames[i] == buttonName){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void restoreCloseButtons(){
+		for(int i=0; i<closeButtons.Count; ++i){
+			closeButtons[i].restore();
+		}
+		closeButtons.Clear();
 	}
 
 	IEnumerator waitOneFrameToHideGame(){
@@ -192,9 +243,7 @@
 			raycasterToDisable.enabled = true;
 		}
 
-		if(close){
-			close.onClick = oldButtonEvent;
-		}
+		restoreCloseButtons();
 		
 		if(Fabric.EventManager.Instance && closeSettings){
 			Fabric.EventManager.Instance.PostEvent(music, Fabric.EventAction.FadeOut);
@@ -203,7 +252,6 @@
 		// clean up temps
 		oldCanvasCam = null;
 		oldBlurCam = null;
-		oldButtonEvent = null;
 
 		// check if vision changed
 		if(Profile.current != null && oldVisionColorSet != Profile.current.colorset && game != null){
